Monsters never recover health on their own. The only way they regain HP is a heal aura from a skill, so a level designer cannot make a tough or boss unit that slowly regenerates and punishes towers that chip at it without finishing it. I'd like each monster type to have an optional per-second regeneration rate, set on the prefab like speed and HP. It should only run while the monster is alive and not paused, never go above max HP, and keep the health bar in step. Existing monsters must behave exactly as they do today.

Right now the only code that raises m_nCurHp is the AURA_HEAL branch of GetAura. It adds m_fValue1, clamps at m_nHp and refreshes the bar through ProcessHpBar. Apart from that, HP only ever goes down, in ApplyDmg and Die. So the game has no way to express a unit that heals itself over time, which is a common tuning knob for bosses and armoured units. The monster already carries public tuning fields such as m_nHp, m_fMoveSpeed and m_fCunningRate, so a regeneration rate belongs beside them.

I'll add a public float rate, m_fHpRegenPerSec, with a default of 0 so every existing prefab keeps its current behaviour. The rate is a float so designers can give slow regeneration like 2.5 HP a second. HP itself is an int, so I also keep a private accumulator that gathers rate times Time.deltaTime. Only its whole part is applied to m_nCurHp, and the fraction carries into the next frame. For example, at 2.5 per second over half a second the accumulator reaches 1.25. That adds 1 HP and leaves 0.25 for later. A per-frame cast without carrying would round every frame's small gain down to zero at normal frame rates and never heal at all.

The work goes in a new ProcessRegen, called from Update right after ProcessAura. That spot is already past the pause check, so a paused monster does not regenerate. Dying and dead monsters get past that check too, so ProcessRegen bails out for the Dying and Dead states itself, and also when m_nCurHp is zero or below. It also skips while HP is at or above max. In each of those cases it zeroes the accumulator, so a monster sitting at full health cannot bank a fraction and then jump up the moment it is hit. When it does gain HP, it clamps to m_nHp the same way the heal aura does and calls ProcessHpBar so the bar follows. It does nothing on frames that produce no whole point, which avoids updating the bar every frame.

I thought about doing regeneration as a permanent aura fed through GetAura. But the aura list stores absolute expiry times and only knows the enum types defined elsewhere. Adding a type there would reach beyond this class. A plain field plus a per-frame step is simpler and matches how the other per-frame processes (ProcessAlpha, ProcessAura, UpdateShake) are structured. I also skip any level scaling for now. Unlike HP, gold and experience there is no per-level regen field to mirror yet, and it can be added later without breaking this.

Regeneration runs in every live state, including Stunning, Casting and Hitting. A stunned monster still heals, which I think is the expected reading of "regenerates while alive". Regeneration also does not clear a low-health skill early. ProcessSkill checks the HP fraction each time it runs, so a regenerating monster might climb back above an ACT_BY_LOW_HEALTH threshold before the check fires. That fits the idea of regeneration. The shield is untouched; regeneration only restores HP.

Init resets the accumulator beside the other per-spawn resets such as m_fSpeedMod and m_nShield. That way a pooled or reused object never starts with a leftover fraction. The file header describes what each Update does in order, so it has to mention the new step too.

Two examples show the effect. A monster with 100 max HP, a rate of 10 per second, and 60 HP after a hit stays at 60 forever under the current code. With the new lines it is back near 100 after about four seconds of unpaused play, and then stays at 100 with the accumulator held at 0. A monster with the default rate of 0 returns at the first line of ProcessRegen, so damage, death and the heal aura behave exactly as before.

A test should pin down several things: HP rises by the whole part of rate times elapsed time and never above m_nHp; nothing is gained while paused, while Dying, or once HP has hit zero; the fraction carries so that a rate below one per frame still heals over several frames; and a rate of 0 leaves m_nCurHp untouched.

@@ -3,7 +3,8 @@
  * back out, and handles its damage, death, timed auras, own skill and sprite effects. Setup order
  * matters: SetGM first, then Init, which spawns the animated child and health bar, fires spawn
  * skills and clears the path, then SetPath with the waypoints; Start also reads the child that
- * Init creates. Each Update fades alpha, expires auras and then dispatches on m_state: Moving runs
+ * Init creates. Each Update fades alpha, expires auras, regenerates HP and then dispatches on
+ * m_state: Moving runs
  * skills, shake and the move routine chosen by m_moveType, Hitting runs skills and shake, and the
  * other live states only shake. Animation-complete callbacks return the state to Moving or advance
  * it to Dead, and Dead tears the object down on the next frame.
@@ -73,6 +74,12 @@
 	public int 	m_nHpIncPerLv;
 	public int	m_nHp;
 	[HideInInspector] public int	m_nCurHp;
+	/// <summary>
+	/// HP regained per second while alive and not paused; 0 turns regeneration off. Fractions
+	/// carry over between frames, so 2.5 gives 5 HP every two seconds.
+	/// </summary>
+	public float	m_fHpRegenPerSec = 0f;
+	float			m_fRegenAccum = 0f;
 	public bool 					m_bFly;
 	public bool						m_bStealth;
 	/// <summary>
@@ -349,6 +356,8 @@
 		if(bPause && m_state != Defines.MON_STATE.Dead && m_state != Defines.MON_STATE.Dying)return;	
 		
 		ProcessAura();		
+		
+		ProcessRegen();
 		
 		switch(m_state)
 		{
@@ -429,6 +438,8 @@
 		m_nCurHp = m_nHp;
 		
 		m_fSpeedMod = 1.0f;
+		
+		m_fRegenAccum = 0f;
 		
 		m_nShield = 0;
 		
@@ -1337,6 +1348,41 @@
 	}
 	
 	/// <summary>
+	/// Restores m_fHpRegenPerSec HP per second of unpaused time, carrying the fraction to the
+	/// next frame. Nothing is regained while dying, dead or at full HP, and the fraction is
+	/// dropped then so it cannot be banked; e.g. 2.5 per second over 0.5 seconds gives 1 HP
+	/// with 0.25 carried.
+	/// </summary>
+	void	ProcessRegen()
+	{
+		if(m_fHpRegenPerSec <= 0f)return;
+		
+		if(m_nCurHp <= 0 || m_nCurHp >= m_nHp ||
+			m_state == Defines.MON_STATE.Dying || m_state == Defines.MON_STATE.Dead)
+		{
+			m_fRegenAccum = 0f;
+			return;
+		}
+		
+		m_fRegenAccum += m_fHpRegenPerSec * Time.deltaTime;
+		
+		int nGain = (int)m_fRegenAccum;
+		
+		if(nGain > 0)
+		{
+			m_fRegenAccum -= nGain;
+			m_nCurHp += nGain;
+			
+			if(m_nCurHp > m_nHp)
+			{
+				m_nCurHp = m_nHp;
+			}
+			
+			ProcessHpBar();
+		}
+	}
+	
+	/// <summary>
 	/// Shows current HP as a fraction of max, e.g. 40 of 160 shows 0.25.
 	/// </summary>
 	void	ProcessHpBar()
